The user accounts tests cover adding, editing and deleting, but several paths of the page are never checked. Nothing confirms that selecting another account shows that account's stored values. Nothing confirms that an edit which enters a password replaces the stored one. Nothing confirms that the input checks guard an edit as they guard an add. Refused actions are checked on the device but not in the page's list. The tests should cover these paths so that a refused edit, or a wrong field shown on selection, cannot go unnoticed.

The test class drives the user accounts page through its buttons and compares what it sees with the simulated device. It has five tests. An add of "jane" checks the device attributes and the list. An edit of "operator" renames it to "nightop" and confirms the old password "oper1234" survives when no password is entered. A delete is refused once with No and then accepted with Yes. A duplicate add shows the device's own error wording. Finally, a table of bad inputs each produce one note on an add, and an overlong login only brings a caution.

The weakness is in what these tests leave out, not in what they already do. The input checks are exercised only through addButton. The edit path reads the same four text boxes, and the edit test proves it sends a rename and a privilege change. Yet no test shows that a blank name, a blank login, a password mismatch or leading spaces stop an edit. If the page validated only on add, every current test would still pass while an edit could push a blank user name or a mismatched password to the device.

Similarly, the edit test pins the "keep the stored password" case, where both boxes are left empty and PASSWORD stays "oper1234". Its counterpart, where a password is entered during an edit, is never tried. That path is arguably the more important one, since changing a password is a common reason to edit an account.

Selection is only checked for the first account at open time. The test asserts index 0, the name "Administrator", a ticked privAdminUser and a disabled userName. Moving the selection to "operator" and checking that the fields follow is never tested. A page that filled the fields once on load and never again would pass.

The refused paths are also only half checked. After the No answer, the delete test asserts that the device still has "operator", and it reads dialogs.Seen only at the end. It never checks that the list still shows both accounts, or that the No produced only the one question. The duplicate add and the table of rejected adds likewise check the device but not the list, so a page that added the login to the list before the device refused it would not be caught.

I want to cover all of this within the existing style. That means Open, Click, Field through List, Fill, the Dialogs recorder and Device.User(...).Attribute(...), with no new helpers. The table-driven loop in ChecksStopTheRequestWithTheirMessage is a good pattern, and I will mirror it for edits rather than inventing a new shape. Turning the cases into an xUnit theory is an alternative. But the existing loop relies on the cumulative count of dialogs.Seen to prove each case adds exactly one dialog, and a theory would lose that cross-case check, so I keep the loop.

For the edit checks, each iteration selects "operator", clicks editButton, fills all four boxes and clicks applyButton, then compares the newest dialog. Fill overwrites every box, so leftovers from a previous refused case cannot leak into the next. That holds even if setting SelectedItem to the item already selected fires no selection event. The name and login cases leave both password boxes empty, which an edit reads as "keep the stored password". Only the mismatch and leading-space cases fill them. I deliberately leave out the short-password case for edits. Its message in the add table is UserAccntsForm_PasswordLengthAdd followed by "8", and that resource name suggests the wording is specific to adding. Guessing an edit wording would make the test assert something the page may never say.

After the loop, the edit test asserts the number of dialogs equals the number of cases. It also asserts that "operator" still has USER_NAME "Operator" and PASSWORD "oper1234", and that the list is still exactly "Administrator", "operator". Take the case with name "Operator", login "operator", password "secret123" and confirmation "secret124". Today no test runs this through an edit at all. With the new lines it must produce "Note|" plus UserAccntsForm_PasswordNotMatch as its only dialog and leave PASSWORD at "oper1234". The blank-login case is the sharpest one: a page without the check would try to rename the account to an empty login.

For the password edit, I select "operator", click edit, put "newpass99" in both boxes and apply. That is nine characters, clear of the length message ending in 8 that the add table shows for "short". I expect exactly one success dialog, "|" plus UserAccntsForm_SettingsModSuccess, the same one the rename test sees. PASSWORD on the device should be "newpass99", and USER_NAME should still be "Operator", because the name box was not touched and the selection probably filled it with the stored value. The list should be unchanged, since the login was not touched.

For selection, I set SelectedItem to "operator". Then userName.Text should be "Operator", the device's USER_NAME, and userLogin.Text should be "operator". The list shows logins, as "jane" and "nightop" appearing in it demonstrate. For the privilege tick I compare privAdminUser.Checked against whether the device's ADMIN_PRIV for "operator" is "Y" rather than hard-coding false. The rename test ticks the box and then expects Y, which makes N the probable stored value, but tying the assertion to the device keeps it honest either way. userName should still be disabled, as it is for the first account. I check only userName.Enabled, since that is the one field the existing test shows disabled. Switching back to "Administrator" must bring back its name and ticked box, and selection alone must raise no dialog.

The add test gains one assertion: the stored PASSWORD for "jane" is "secret123". The rename test already reads PASSWORD, so the attribute name is established, and this pins that an add actually transmits the typed password.

The rename test gains a DoesNotContain for "operator" in the list. Today it only checks that "nightop" appears, so a page that appended the new login and kept the old entry would pass. The delete test gains two checks right after the No: dialogs.Seen equals just the question, and the list still holds both accounts. The duplicate add gains a list check and a check that PASSWORD stays "oper1234", so the refused add changed nothing on the account. The rejected-add table gains a list check next to its device count of 2.

The header comment currently says "the last two tests" are the duplicate-login test and the input-check test. With the new edit-check test placed at the end, that becomes false. I rewrite the comment to mention selection, password replacement on edit, and that the checks stop both adds and edits and leave the device as it was. None of this touches the page or any name another file might use. Only the test class changes, and every existing assertion stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests the user accounts page against the device's user list. Add, edit and delete each go
  * through the page's buttons and are checked both on the device and in the page's list, and delete
- * acts only after a Yes. The last two tests check that the device's own error text for a duplicate
- * login reaches the user. They also check that each input check stops an add with its own note,
- * while an overlong login only brings a caution.
+ * acts only after a Yes. Selecting an account shows its stored fields, and an edit that enters a
+ * password replaces the stored one. One test checks that the device's own error text for a
+ * duplicate login reaches the user. The last two check that each input check stops an add or an
+ * edit with its own note and leaves the device and the list as they were, while an overlong login
+ * only brings a caution.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,7 +60,31 @@
                 Assert.Equal("Y", (string)Device.User("jane").Attribute("REMOTE_CONS_PRIV"));
                 // Only remote console was ticked, so ADMIN_PRIV is N.
                 Assert.Equal("N", (string)Device.User("jane").Attribute("ADMIN_PRIV"));
+                // The typed password is what the device stores.
+                Assert.Equal("secret123", (string)Device.User("jane").Attribute("PASSWORD"));
                 Assert.Contains("jane", List(page).Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void SelectingAnAccountShowsItsFields()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                UserAccntsForm page = Open<UserAccntsForm>("usersButton");
+                List(page).SelectedItem = "operator";
+                // The fields follow the selection and show what the device holds for that login.
+                Assert.Equal("Operator", page.userName.Text);
+                Assert.Equal("operator", page.userLogin.Text);
+                Assert.Equal((string)Device.User("operator").Attribute("ADMIN_PRIV") == "Y", page.privAdminUser.Checked);
+                Assert.False(page.userName.Enabled);
+
+                // Going back to the first account shows its fields again.
+                List(page).SelectedItem = "Administrator";
+                Assert.Equal("Administrator", page.userName.Text);
+                Assert.True(page.privAdminUser.Checked);
+                // Selecting alone asks nothing of the user.
+                Assert.Empty(dialogs.Seen);
             }
         }
 
@@ -84,6 +110,28 @@
                 // No password was entered during the edit, so the device keeps the stored one.
                 Assert.Equal("oper1234", (string)Device.User("nightop").Attribute("PASSWORD"));
                 Assert.Contains("nightop", List(page).Items.Cast<string>());
+                // The renamed account replaces its old entry in the list.
+                Assert.DoesNotContain("operator", List(page).Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void EditWithANewPasswordReplacesTheStoredOne()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                UserAccntsForm page = Open<UserAccntsForm>("usersButton");
+                List(page).SelectedItem = "operator";
+                Click(page, "editButton");
+                page.password.Text = "newpass99";
+                page.confirmPassword.Text = "newpass99";
+                Click(page, "applyButton");
+
+                Assert.Equal(new[] { "|" + Resources.UserAccntsForm_SettingsModSuccess }, dialogs.Seen);
+                Assert.Equal("newpass99", (string)Device.User("operator").Attribute("PASSWORD"));
+                // Fields left alone keep their stored values, and the login is unchanged.
+                Assert.Equal("Operator", (string)Device.User("operator").Attribute("USER_NAME"));
+                Assert.Equal(new[] { "Administrator", "operator" }, List(page).Items.Cast<string>());
             }
         }
 
@@ -101,6 +149,9 @@
                 List(page).SelectedItem = "operator";
                 Click(page, "deleteButton");
                 Assert.NotNull(Device.User("operator"));
+                // The No brings only the question, and the list still shows both accounts.
+                Assert.Equal(new[] { question }, dialogs.Seen);
+                Assert.Equal(new[] { "Administrator", "operator" }, List(page).Items.Cast<string>());
 
                 List(page).SelectedItem = "operator";
                 Click(page, "deleteButton");
@@ -127,6 +178,9 @@
                 Assert.Contains("\"operator\" already exists", error);
                 // The existing account keeps its original name.
                 Assert.Equal("Operator", (string)Device.User("operator").Attribute("USER_NAME"));
+                Assert.Equal("oper1234", (string)Device.User("operator").Attribute("PASSWORD"));
+                // The refused login is not listed a second time.
+                Assert.Equal(new[] { "Administrator", "operator" }, List(page).Items.Cast<string>());
             }
         }
 
@@ -158,6 +212,7 @@
                 Assert.Equal(cases.Length, dialogs.Seen.Count);
                 // Still two accounts: none of the refused adds reached the device.
                 Assert.Equal(2, Device.State.Element("GET_ALL_USER_INFO").Elements().Count());
+                Assert.Equal(new[] { "Administrator", "operator" }, List(page).Items.Cast<string>());
 
                 Click(page, "addButton");
                 Fill(page, "Long", "a.very.long.login.name", "secret123", "secret123");
@@ -167,5 +222,37 @@
                 Assert.NotNull(Device.User("a.very.long.login.name"));
             }
         }
+
+        [Fact]
+        public void EditChecksStopTheRequestWithTheirMessage()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                UserAccntsForm page = Open<UserAccntsForm>("usersButton");
+                // The same checks guard an edit. Empty password boxes keep the stored password,
+                // so only the password cases fill them.
+                string[][] cases =
+                {
+                    new[] { " ", "operator", "", "", "Note|" + Resources.UserAccntsForm_UserNameCannotEmpty },
+                    new[] { "Operator", "", "", "", "Note|" + Resources.UserAccntsForm_UserLoginNameCannotEmpty },
+                    new[] { "Operator", "operator", "secret123", "secret124", "Note|" + Resources.UserAccntsForm_PasswordNotMatch },
+                    new[] { "Operator", "operator", "  secret123", "  secret123", "Note|" + Resources.UserAccntsForm_PasswordNoLeadingSpaces },
+                };
+                foreach (string[] c in cases)
+                {
+                    List(page).SelectedItem = "operator";
+                    Click(page, "editButton");
+                    Fill(page, c[0], c[1], c[2], c[3]);
+                    Click(page, "applyButton");
+                    // As for adds, each case must bring exactly one dialog.
+                    Assert.Equal(c[4], dialogs.Seen.Last());
+                }
+                Assert.Equal(cases.Length, dialogs.Seen.Count);
+                // The refused edits left the account and the list exactly as they were.
+                Assert.Equal("Operator", (string)Device.User("operator").Attribute("USER_NAME"));
+                Assert.Equal("oper1234", (string)Device.User("operator").Attribute("PASSWORD"));
+                Assert.Equal(new[] { "Administrator", "operator" }, List(page).Items.Cast<string>());
+            }
+        }
     }
 }
